The quote line pricing in QuoteHelper is one long block. It decides which discount methods a line offers, which price breaks it shows and the lowest price the salesperson may quote. A deployment with its own rule for just one of these must copy the whole line-building method and then keep that copy in step with every later change. We want each of these three rules to be replaceable on its own from a derived helper, leaving the others as they are. Existing callers and default results, including figures, order, display texts and failures, must stay exactly as they are today.

GetQuoteLineResult does two different jobs. It maps a cart line to a quote line, and then, when calculation methods were supplied, it works out everything the pricing panel needs. The second job holds at least three business rules written one after another: which of the quote's calculation methods apply to this line, what price breaks to show, and how far down the salesperson may go. None of them has a boundary of its own.

That matters because the helper is plainly meant to be extended: the methods I am working beside are public virtual. Yet the smallest unit a derived class can override here is the whole line. Someone who wants, say, a different floor for configured products has to copy the method selection and the break building too, and that copy then drifts from the base.

So I give each rule its own protected virtual member and have GetQuoteLineResult call the three in the order it runs them today. I choose protected because these are steps of the line build, not something a handler should call directly. The handlers hold the helper as IQuoteHelper and go through members such as GetQuoteLineResultCollection and GetCalculationMethods, so the interface does not have to grow and no other implementation of it is affected.

An alternative is to move the rules into a separate calculator class. That would mean another dependency to construct, and it would change either the constructor or the service location, all for code that has a single user. Another is to drive the differences from settings, but a setting can only express variations somebody has thought of beforehand. Overridable members match how this class already offers extension, so they ask least of whoever derives from it.

For method selection, the present code creates an empty list and then adds List, Customer and Margin in that order, each only when its Show flag is on, fetching the entry by Name. I keep the three checks and their order in GetLineCalculationMethods, which receives the quote result and the line's pricing data. The flags themselves stay where they are, because they are also output on the pricing data. The new member therefore depends on them being set first, and its summary says so.

I return List and not IList from the two list-building members. The present code assigns a new List to both properties, so a List is certain to fit whatever type those properties are declared with. An interface return type would fit only if the properties are declared that way too, and I would rather not rest on that.

For price breaks, the present condition is that the regular break prices exist and their count is above zero; otherwise a single break at quantity 1 is used. I turn this round in GetLinePriceBreaks so the fallback comes first, testing for null or a count of zero. A count cannot be negative, so the two forms split the cases identically. With breaks of 50 at quantity 1 and 45 at quantity 10, both forms give two entries in that order, each with a formatted display string.

When product pricing is absent and the cart line's net price is 12, the present code gives one break at quantity 1 priced 12 with no display string, and so does the new member. The missing display text is a little odd, but it is what consumers receive now. Filling it in would be a visible change nobody asked for here, so I carry it over and keep the comment that mentions it.

The lowest price needs the most care. Today there are two branches. An ordinary product takes its discount floor from the customer price and may also have a margin floor from unit cost. A configured product takes its discount floor from the cart line's net price and has no margin floor. The discount formula is the same in both, so GetMinimumPriceAllowed first picks the base price and then applies the formula once, with the margin step skipped for configured products.

With a customer price of 50, a unit cost of 40, a maximum discount of 10 and a minimum margin of 20, the present code gets 45 and 50 and keeps 50. The new member computes the same two floors and returns 50. For a configured line with a net price of 200 and a maximum discount of 15, the discount floor is 170 and the margin floor stays 0, so both give 170.

The present guard before taking the higher floor only skips the assignment when both floors are negative, which needs limits above 100 percent. With a maximum discount of 110 and a minimum margin of 150 on the same 50 and 40, the floors are -5 and -80, the assignment is skipped, and the value stays at what a fresh pricing object holds, probably zero. The new member has to return something, so it takes the higher floor but never less than zero, which gives 0. If only one floor is negative, the other wins in both versions.

A minimum margin of exactly 100 on an ordinary product with a positive cost divides by zero today and still does. I leave that alone because deciding what such a limit should mean is a business question, separate from making the rules replaceable. A missing salesperson also still fails while the floor is being worked out, and I reword the comment at the call so it stays true now that the limits are read inside the new member.

Rounding and the display text stay in GetQuoteLineResult, after the call. An override then returns a plain amount, and rounding to cents with midpoint away from zero and the "0" display apply to it the same way. The local variable holding the salesperson has only one reader left, so I drop it and pass the cart's salesperson directly.

Tests should pin the default results first: the 50 and 170 cases, both floors negative, a limit of 0, and the two price break cases above. Beyond those, a small derived helper that overrides only GetMinimumPriceAllowed should show its own floor, rounded, while the line's methods and breaks match the base. The same check for each of the other two members would prove the purpose of the change. It is also worth checking whether any existing derived helper already declares a member with one of the new names, though that seems unlikely.

@@ -4,7 +4,9 @@
  * salesperson's manager. It falls back to a default salesperson from customer settings when a
  * quote has none. For each cart line it runs the pricing pipeline to get list, customer and cost
  * figures, offers the discount methods the settings allow, and sets the lowest price the
- * salesperson may quote.
+ * salesperson may quote. The methods offered on a line, its price breaks and that lowest price
+ * are each worked out in their own overridable member, so a derived helper can replace one of
+ * them and keep the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,34 @@
             return result.QuoteLineResults;
         }
 
+        /// <summary>
+        /// Builds the price breaks shown for one line from the product's regular break prices.
+        /// </summary>
+        protected virtual List<BreakPriceDto> GetLinePriceBreaks(ProductDto product, OrderLine cartLine, Currency currency)
+        {
+            // With no regular break prices, a single break at quantity 1 is returned. It uses the
+            // regular price, or the cart line's net price when product pricing is absent, and has
+            // no display string.
+            if (product.Pricing?.UnitRegularBreakPrices == null || product.Pricing.UnitRegularBreakPrices.Count == 0)
+            {
+                return new List<BreakPriceDto>
+                {
+                    new BreakPriceDto
+                    {
+                        BreakQty = 1,
+                        BreakPrice = product.Pricing?.UnitRegularPrice ?? cartLine.UnitNetPrice
+                    }
+                };
+            }
+
+            return product.Pricing.UnitRegularBreakPrices.Select(breakPrice => new BreakPriceDto
+            {
+                BreakQty = breakPrice.BreakQty,
+                BreakPrice = breakPrice.BreakPrice,
+                BreakPriceDisplay = this.CurrencyFormatProvider.GetString(breakPrice.BreakPrice, currency)
+            }).ToList();
+        }
+
         public virtual IList<CalculationMethodDto> GetCalculationMethods(IUnitOfWork unitOfWork, Salesperson salesperson)
         {
             // Methods are added in a fixed order, List, Customer, then Margin, each only when its
@@ -152,6 +182,32 @@
                 // Margin carries a minimum margin, not a maximum discount, because it prices up
                 // from unit cost.
                 methods.Add(new CalculationMethodDto { Value = RfqCalculationMethod.Margin, Name = RfqCalculationMethod.Margin.ToString(), DisplayName = "Above Margin", MinimumMargin = salesperson.MinMarginAllowed });
+            }
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Picks the quote's calculation methods that apply to one line, in the order List,
+        /// Customer, Margin. The Show flags on the pricing data must be set before this is called.
+        /// </summary>
+        protected virtual List<CalculationMethodDto> GetLineCalculationMethods(GetQuoteResult result, PricingRfqDto pricingRfq)
+        {
+            var methods = new List<CalculationMethodDto>();
+
+            if (pricingRfq.ShowListPrice)
+            {
+                methods.Add(result.CalculationMethods.First(o => o.Name == RfqCalculationMethod.List.ToString()));
+            }
+
+            if (pricingRfq.ShowCustomerPrice)
+            {
+                methods.Add(result.CalculationMethods.First(o => o.Name == RfqCalculationMethod.Customer.ToString()));
+            }
+
+            if (pricingRfq.ShowUnitCost)
+            {
+                methods.Add(result.CalculationMethods.First(o => o.Name == RfqCalculationMethod.Margin.ToString()));
             }
 
             return methods;
@@ -192,6 +248,11 @@
             return salesperson;
         }
 
+        /// <summary>
+        /// Maps one cart line to a quote line and, when calculation methods were supplied, fills
+        /// its pricing data. The methods, price breaks and lowest price come from
+        /// GetLineCalculationMethods, GetLinePriceBreaks and GetMinimumPriceAllowed.
+        /// </summary>
         public virtual GetQuoteLineResult GetQuoteLineResult(IUnitOfWork unitOfWork, GetQuoteResult result, GetCartLineResult cartLineResult)
         {
             var quoteLineResult = this.ObjectToObjectMapper.Map<GetCartLineResult, GetQuoteLineResult>(cartLineResult);
@@ -205,7 +266,6 @@
             if (result.CalculationMethods != null)
             {
                 Currency currency = result.Cart.Currency;
-                Salesperson salesperson = result.Cart.Salesperson;
 
                 ProductDto product = quoteLineResult.ProductDto;
                 OrderLine cartLine = quoteLineResult.CartLine;
@@ -267,80 +327,12 @@
                 quoteLineResult.PricingRfq.ShowListPrice = result.CalculationMethods.Any(o => o.Value == RfqCalculationMethod.List);
                 quoteLineResult.PricingRfq.ShowUnitCost = quoteLineResult.PricingRfq.UnitCost > 0 && !quoteLineResult.PricingRfq.HasAdvancedConfiguration && result.CalculationMethods.Any(o => o.Value == RfqCalculationMethod.Margin);
 
-                quoteLineResult.PricingRfq.CalculationMethods = new List<CalculationMethodDto>();
-
-                if (quoteLineResult.PricingRfq.ShowListPrice)
-                {
-                    quoteLineResult.PricingRfq.CalculationMethods.Add(result.CalculationMethods.First(o => o.Name == RfqCalculationMethod.List.ToString()));
-                }
-
-                if (quoteLineResult.PricingRfq.ShowCustomerPrice)
-                {
-                    quoteLineResult.PricingRfq.CalculationMethods.Add(result.CalculationMethods.First(o => o.Name == RfqCalculationMethod.Customer.ToString()));
-                }
-
-                if (quoteLineResult.PricingRfq.ShowUnitCost)
-                {
-                    quoteLineResult.PricingRfq.CalculationMethods.Add(result.CalculationMethods.First(o => o.Name == RfqCalculationMethod.Margin.ToString()));
-                }
-
-                quoteLineResult.PricingRfq.PriceBreaks = new List<BreakPriceDto>();
-
-                if (product.Pricing?.UnitRegularBreakPrices != null && product.Pricing.UnitRegularBreakPrices.Count > 0)
-                {
-                    foreach (var breakPrice in product.Pricing.UnitRegularBreakPrices)
-                    {
-                        quoteLineResult.PricingRfq.PriceBreaks.Add(new BreakPriceDto
-                        {
-                            BreakQty = breakPrice.BreakQty,
-                            BreakPrice = breakPrice.BreakPrice,
-                            BreakPriceDisplay = this.CurrencyFormatProvider.GetString(breakPrice.BreakPrice, currency)
-                        });
-                    }
-                }
-                else
-                {
-                    // With no regular break prices, a single break at quantity 1 is added. It uses
-                    // the regular price, or the cart line's net price when product pricing is
-                    // absent, and has no display string.
-                    quoteLineResult.PricingRfq.PriceBreaks.Add(new BreakPriceDto
-                    {
-                        BreakQty = 1,
-                        BreakPrice = product.Pricing?.UnitRegularPrice ?? cartLine.UnitNetPrice
-                    });
-                }
-
-                // The quote cart's salesperson is dereferenced here, so it must be set whenever
-                // calculation methods are present.
-                decimal minimumMarginAllowed = salesperson.MinMarginAllowed;
-                decimal maximumDiscountPercent = salesperson.MaxDiscountPercent;
-
-                decimal priceByMinimumMarginAllowed = 0M, priceByMaximumDiscountAllowed;
-                if (!quoteLineResult.PricingRfq.HasAdvancedConfiguration)
-                {
-                    // The discount floor is customer price times (1 − max%/100), and the margin
-                    // floor is unit cost ÷ (1 − min%/100). For example, a 10% cap on a price of 50
-                    // gives 45, and a 20% margin on a cost of 40 gives 50. A limit of 0 leaves
-                    // that floor at 0.
-                    priceByMaximumDiscountAllowed = maximumDiscountPercent > 0 ? ((1M - (maximumDiscountPercent / 100M)) * quoteLineResult.PricingRfq.CustomerPrice) : 0;
-                    if (quoteLineResult.PricingRfq.UnitCost > 0 && minimumMarginAllowed > 0)
-                    {
-                        priceByMinimumMarginAllowed = quoteLineResult.PricingRfq.UnitCost / (1M - (minimumMarginAllowed / 100M));
-                    }
-                }
-                else
-                {
-                    // Configured products have only a discount floor, based on the cart line's net
-                    // price, so no margin floor applies.
-                    priceByMaximumDiscountAllowed = maximumDiscountPercent > 0 ? ((1M - (maximumDiscountPercent / 100M)) * cartLine.UnitNetPrice) : 0;
-                }
-
-                if (priceByMinimumMarginAllowed >= 0 || priceByMaximumDiscountAllowed >= 0)
-                {
-                    // The higher of the two floors wins. In the example above, 50 beats 45, so 50
-                    // is the minimum allowed.
-                    quoteLineResult.PricingRfq.MinimumPriceAllowed = priceByMinimumMarginAllowed > priceByMaximumDiscountAllowed ? priceByMinimumMarginAllowed : priceByMaximumDiscountAllowed;
-                }
+                quoteLineResult.PricingRfq.CalculationMethods = this.GetLineCalculationMethods(result, quoteLineResult.PricingRfq);
+                quoteLineResult.PricingRfq.PriceBreaks = this.GetLinePriceBreaks(product, cartLine, currency);
+
+                // The quote cart's salesperson must be set whenever calculation methods are
+                // present, because the lowest price is worked out from that salesperson's limits.
+                quoteLineResult.PricingRfq.MinimumPriceAllowed = this.GetMinimumPriceAllowed(quoteLineResult.PricingRfq, cartLine, result.Cart.Salesperson);
 
                 // Rounded to cents with midpoint away from zero, so 12.345 becomes 12.35. A result
                 // of zero or less is shown as "0" instead of a formatted currency string.
@@ -350,5 +342,33 @@
 
             return quoteLineResult;
         }
+
+        /// <summary>
+        /// Works out the lowest price the salesperson may quote for one line, before rounding.
+        /// The customer price and unit cost on the pricing data must be set before this is called.
+        /// </summary>
+        protected virtual decimal GetMinimumPriceAllowed(PricingRfqDto pricingRfq, OrderLine cartLine, Salesperson salesperson)
+        {
+            decimal minimumMarginAllowed = salesperson.MinMarginAllowed;
+            decimal maximumDiscountPercent = salesperson.MaxDiscountPercent;
+
+            // Configured products have only a discount floor, based on the cart line's net price.
+            // Other products base it on the customer price and may have a margin floor as well.
+            decimal discountBasePrice = pricingRfq.HasAdvancedConfiguration ? cartLine.UnitNetPrice : pricingRfq.CustomerPrice;
+
+            // The discount floor is the base price times (1 − max%/100), and the margin floor is
+            // unit cost ÷ (1 − min%/100). For example, a 10% cap on a price of 50 gives 45, and a
+            // 20% margin on a cost of 40 gives 50. A limit of 0 leaves that floor at 0.
+            decimal priceByMaximumDiscountAllowed = maximumDiscountPercent > 0 ? ((1M - (maximumDiscountPercent / 100M)) * discountBasePrice) : 0M;
+            decimal priceByMinimumMarginAllowed = 0M;
+            if (!pricingRfq.HasAdvancedConfiguration && pricingRfq.UnitCost > 0 && minimumMarginAllowed > 0)
+            {
+                priceByMinimumMarginAllowed = pricingRfq.UnitCost / (1M - (minimumMarginAllowed / 100M));
+            }
+
+            // The higher of the two floors wins. In the example above, 50 beats 45, so 50 is the
+            // minimum allowed. Limits above 100% can make both floors negative, which gives 0.
+            return Math.Max(0M, Math.Max(priceByMinimumMarginAllowed, priceByMaximumDiscountAllowed));
+        }
     }
 }
